Several menu tests only check the state after an action, never the state before it. So they would still pass if the behaviour they name were broken. F12 would look fine even if nothing had been stored, since the test never shows the prefs were filled first. The tap test says the load takes one frame but never checks that. The exit test never shows the game was still running, or had not said "quit", before the last frame. The music guard tests never check the audio or the stored value after the ignored input or the reload. Each of these should also assert the state it rules out.

Every test here starts from play.menu() and then asserts on logged lines, stored prefs, draws or the audio source. The weak spot is that many of the assertions only pin the end state. A "was deleted", "was loaded" or "still off" claim means little if the test never shows the opposite held a moment earlier. These tests exist to pin timing and guard behaviour, so each one should assert both sides of the change it describes.

Take the F12 test first. The comment says F12 clears every key, including the easy and music values the menu wrote at start. But the test never asserts that those values are there before the key press. The only pre-F12 check on prefs is Assert.Equal(0, PlayerPrefs.GetInt("was_completed")), which a missing key passes just as well. Suppose the menu stopped writing prefs at start. Then Assert.Empty(PlayerPrefs.all) would still pass, and the test would prove nothing about F12. I want to assert "1" for easy and music, and Assert.NotEmpty on PlayerPrefs.all, just before play.run("key f12"). Other tests already expect "1" for both right after play.menu(), so these checks add no new assumption.

The tap test bundles "tap 400 250" and "frames 1" in one run call and then checks the load. Its comment says the tap needs one frame to be handled. Nothing checks that the load has not happened already after the tap alone. I split the run into two calls. After the tap alone, play.said("loaded level_select") must be false. After one more frame it must be true. I also add play.no_errors(), which the sibling start test already ends with. Splitting is safe because play.run takes several commands in one call elsewhere in the file, so it should run them in order. Running them one call at a time gives the same sequence.

The start test clicks at 400 250 and then checks the load. A load logged earlier, before the click, would satisfy the same check. So I assert the load has not been said just before the click. In that test the button has only faded in by then, and nothing has been tapped.

The guard test for music only re-checks PlayerPrefs.GetString("music") after the ignored tap and the ignored click. A faulty handler could stop the audio without writing the pref, and the test would never notice. I take the AudioSource from GameObject.Find("button_music").audio, as the toggle test does. I assert it is still playing after each ignored input and that music_off was never drawn. The test ends with play.no_errors(). As an example, under the current lines, a tap at frame 5 that wrongly stopped the music but left the pref at "1" passes. Under the new lines it fails on audio.isPlaying.

The reload test sets music to "0", calls Application.LoadLevel("menu_base") and runs 12 frames. Its comment claims the reload keeps the stored 0, but only the audio state and the music_off draw are checked. I assert the pref is still "0" after the 12 frames. After the tap I also assert the pref reads "1" and music_on is drawn, the same pair the toggle test checks on its second tap. Then play.no_errors().

In the exit test, the first check after the click is the ad line. The quit is only checked at frame 77 and frame 78 after the click. I want to show the ad is not said before the click. In the menu test the only ad lines asserted at start are the publisher key and "ad: cache ads", so "ad: show ad" should be absent. I also want engine.quit false right after the click and play.said("quit") still false at frame 77. So the "next frame quits" claim is pinned from both sides, for the flag and for the log line. Suppose the quit were logged a frame early while the flag lagged. The current test would pass, and the new one fails at frame 77.

The store test only checks that an "open url" line appears after the click. I assert no line starts with "open url" before the click, so the click is the cause, and end with play.no_errors(). I match on the "open url" prefix instead of repeating the full address, since the full check after the click stays as it is.

I weighed rewriting the fade test too. Whether GUI.draws keeps draws from earlier frames decides whether its alpha == 0 check at frame 29 means anything, and that still has to be checked in the GUI stand-in. So I leave it alone rather than guess.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: play.said, play.drawn, play.no_errors, PlayerPrefs.GetString, PlayerPrefs.all, engine.quit, engine.lines, GameObject.Find(...).audio. The only xunit calls added are Assert.NotEmpty and Assert.DoesNotContain. The comments that describe timing are adjusted so they match the split calls.

@@ -17,6 +17,10 @@
 		Assert.True(play.said("ad: cache ads"));
 		Assert.Equal(0, PlayerPrefs.GetInt("was_completed"));
 		Assert.Contains(GUI.draws, draw => draw.what == "menu_back" && draw.place.width == 800 && draw.place.height == 480 && draw.depth == 10);
+		// The menu must have stored something before F12, or the empty check below proves nothing.
+		Assert.Equal("1", PlayerPrefs.GetString("easy"));
+		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		Assert.NotEmpty(PlayerPrefs.all);
 		play.run("key f12");
 		// F12 clears every key, including the easy and music values the menu wrote at start.
 		Assert.Empty(PlayerPrefs.all);
@@ -34,6 +38,7 @@
 		Assert.Contains(GUI.draws, draw => draw.what == "button_start" && draw.alpha == 0);
 		play.run("frames 2");
 		Assert.Contains(GUI.draws, draw => draw.what == "button_start" && draw.alpha > 0);
+		Assert.False(play.said("loaded level_select"));
 		play.run("click 400 250");
 		Assert.True(play.said("loaded level_select"));
 		play.no_errors();
@@ -43,9 +48,13 @@
 	public void start_answers_a_tap_as_well()
 	{
 		play.menu();
-		// The tap needs one frame to be handled before the load shows.
-		play.run("tap 400 250", "frames 1");
+		// The tap needs one frame to be handled before the load shows, so right after the tap
+		// nothing is loaded yet.
+		play.run("tap 400 250");
+		Assert.False(play.said("loaded level_select"));
+		play.run("frames 1");
 		Assert.True(play.said("loaded level_select"));
+		play.no_errors();
 	}
 
 	[Fact]
@@ -70,12 +79,17 @@
 	public void music_ignores_taps_in_its_first_10_frames_and_clicks()
 	{
 		play.menu();
+		AudioSource audio = GameObject.Find("button_music").audio;
 		// Only 5 frames have run, so this tap falls inside the guard; the later click is ignored
-		// because the button reacts only to taps.
+		// because the button reacts only to taps. Neither may touch the stored value or the audio.
 		play.run("tap 50 50");
 		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		Assert.True(audio.isPlaying);
 		play.run("frames 5", "click 50 50");
 		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		Assert.True(audio.isPlaying);
+		Assert.False(play.drawn("music_off"));
+		play.no_errors();
 	}
 
 	[Fact]
@@ -86,32 +100,42 @@
 		// The reload keeps the stored 0, and 12 frames clear the guard before the tap.
 		Application.LoadLevel("menu_base");
 		play.run("frames 12");
+		Assert.Equal("0", PlayerPrefs.GetString("music"));
 		Assert.False(GameObject.Find("button_music").audio.isPlaying);
 		Assert.True(play.drawn("music_off"));
 		play.run("tap 50 50");
 		Assert.True(GameObject.Find("button_music").audio.isPlaying);
+		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		Assert.True(play.drawn("music_on"));
+		play.no_errors();
 	}
 
 	[Fact]
 	public void exit_shows_an_ad_and_quits_80_fixed_steps_later()
 	{
 		play.menu();
+		Assert.False(play.said("ad: show ad"));
 		play.run("click 750 50");
 		Assert.True(play.said("ad: show ad"));
-		// 77 frames after the click the game still runs; the next frame quits.
+		Assert.False(engine.quit);
+		// 77 frames after the click the game still runs and has not said quit; the next frame quits.
 		play.run("frames 77");
 		Assert.False(engine.quit);
+		Assert.False(play.said("quit"));
 		play.run("frames 1");
 		Assert.True(engine.quit);
 		Assert.True(play.said("quit"));
+		play.no_errors();
 	}
 
 	[Fact]
 	public void other_game_opens_the_store_url()
 	{
 		play.menu();
+		Assert.DoesNotContain(engine.lines, line => line.StartsWith("open url"));
 		play.run("click 50 400");
 		Assert.Contains(engine.lines, line => line.StartsWith("open url market://details?id="));
+		play.no_errors();
 	}
 
 	[Fact]
